The lottery dialog lets its param string change how many numbers are offered, but the button grid is only laid out for the default thirty. With forty numbers the rows run on below the usual five, and a param that arrives once the grid is up leaves the old buttons and old picks in place. The grid should stay within the space thirty numbers take today, whatever the count, and follow settings that change while the dialog is open. Picks that are still allowed should stay selected and the others be dropped. The default layout must not move.

The dialog treats maxNum as a setting but draws its grid as if it were a constant. Start loops from 1 to maxNum, puts every item at full scale and places it with a fixed divisor of six and a fixed step of 100. InitDlg can overwrite maxNum, selCnt and lotteryType from the param string, so the loop bound moves while the geometry does not. That mismatch is the first half of the problem.

With the default thirty numbers the present arithmetic gives five rows, with centres from y = 300 down to y = -100. With forty numbers, number 40 has column 3 and row 6, so it lands at (50, -300), two rows below the last default row. The other controls of the dialog probably sit somewhere under the default grid, so these extra rows are likely to cover them or leave the panel. Nothing in the loop limits this; each further six numbers simply add another 100 units downwards.

The second half is timing. InitDlg only stores values, and the items are created once, in Start. If InitDlg runs before Start, the loop sees the new maxNum and all is consistent. If it runs afterwards, maxNum changes while items still holds the old set of buttons. A growth from 30 to 40 then offers no button for 31 to 40, and a shrink leaves buttons for numbers that no longer belong to the lottery.

Picks suffer from the same gap. Buying requires exactly selCnt picks, so lowering selCnt from 5 to 4 with five numbers selected leaves the player one over until they unpick something by hand. Shrinking maxNum is worse, because a selected 28 would stay in listNumbers after the lottery has gone down to 20 numbers. Whatever resizes the grid therefore has to reconcile the picks as well.

For the layout I treat the present thirty-number grid as a fixed area. Six columns of 100 make it 600 wide and five rows make it 500 high, and since the first centre is at (-250, 300), the top left corner is (-300, 350). Cells stay square, so the column count alone decides their size. I start at six columns and add one at a time until the rows fit in the height; the item scale follows the cell size, with 100 meaning normal scale.

For thirty numbers the search stops at once: five rows of 100 fill exactly 500, and the comparison only continues when the height is exceeded. The cell is 100, the scale is 1, and number 8 still lands at (-150, 200), as the old comment promises. Any smaller count also keeps six columns. That matters because the shop tests click btnRandom and then btnTen on this dialog, and the default case should look and behave as it does now.

For forty numbers, six columns need seven rows and seven columns need six rows of about 85.7, which comes to roughly 514 and is still too tall. Eight columns give five rows of 75, or 375 in total, so the search settles there with a scale of 0.75. Number 40 is then in column 7, row 4, at (262.5, 12.5), well inside the area. I compare with whole numbers, multiplying both sides by the column count, so that the exact fit at thirty does not hang on float rounding.

I consider keeping six columns and only squeezing the vertical step, but buttons at full scale would soon overlap. A scroll view or pages would keep the buttons large, yet they need new controls in the prefab, whereas this can be done in the script alone. The price is that buttons get smaller as the count grows, and a lottery with hundreds of numbers would become hard to tap. For counts somewhat above thirty that seems a fair trade.

For a change after Start I keep the existing items and only create or destroy the difference. Tearing everything down would be simpler to describe, but each surviving pick would then need its highlight restored on a fresh item. Moving the existing ones leaves their selected state alone. The same routine serves Start, where items is empty and every number is created, so there is one layout path rather than two that could drift apart.

The order of work matters when the grid shrinks. Unpicking a number switches off the highlight through items, so stale picks have to go while their buttons are still registered; only then are the surplus items destroyed and removed from the dictionary. Once that is done, items holds exactly 1 to maxNum again. The random button depends on that, because it shuffles the numbers from 1 to items.Count and would otherwise draw from the old range.

Reconciling picks has two steps: first drop every number above the new maxNum, then drop from the end of listNumbers until no more than selCnt remain. With picks 3, 28, 11, 7 and 19 and new settings of 20 numbers with 3 picks, 28 goes first and 19 after it, leaving 3, 11 and 7. If selCnt grows, the picks all stay and the player adds the missing ones. Clearing everything would be easier, but it would throw away choices that are still perfectly valid.

Removing a pick and switching off its highlight always belong together, so I want that pair in one place. OnTapNum already does it for a single number, and the random button does it for all of them with a loop followed by Clear. Both can use the shared routines with the same outcome: a tapped pick is removed, and the random button starts from an empty list with no old highlights. Dropping stale picks then needs no third version of the same two steps.

InitDlg must not touch the grid before Start has run, so I record when the grid exists and refresh only after that. Until then the values are stored and Start reads them, exactly as now. A non-numeric field still throws from Convert.ToInt32, and in that case the refresh is not reached; I leave that error behaviour alone. One thing still has to be checked in the running dialog: if an item animates its own scale on press, it may remember the scale it had before a resize.

A test should pin the default positions first, with number 8 at (-150, 200) and number 30 at (250, -100), both at scale 1. Next come forty numbers, with number 40 at (262.5, 12.5) and scale 0.75. Then it should open with the defaults, pick a few numbers, apply new settings, and check both the remaining highlights and the number of buttons, once growing and once shrinking. A random draw after each resize should stay within the new range.

@@ -1,10 +1,12 @@
 /*
- * Number-picking lottery dialog. Start builds a grid of maxNum numbered buttons, six per row, and
- * keeps them in items keyed by number. Taps toggle numbers in listNumbers up to selCnt picks, and
+ * Number-picking lottery dialog. Start builds a grid of maxNum numbered buttons, at least six per
+ * row, and keeps them in items keyed by number; more columns are used when the rows would outgrow
+ * the grid area. Taps toggle numbers in listNumbers up to selCnt picks, and
  * the random button replaces all picks. The one, ten and custom-count buttons go through Buy,
  * which requires exactly selCnt picks, builds the request and asks for confirmation; only a Yes
  * answer sends LotteryBuy. InitDlg can overwrite maxNum, selCnt and lotteryType from a
- * comma-separated param string.
+ * comma-separated param string, before or after the grid is built; an existing grid is resized and
+ * picks that no longer fit are dropped.
  */
 using UnityEngine;
 using LitJson;
@@ -20,7 +22,19 @@
     public UIButton btnMore;
     public UIButton btnRandom;      // 随机生成
 
+    // The grid area in local units. Its top left corner is (GridLeft, GridTop), and the cells are
+    // square, so the column count alone decides how large they are.
+    const int GridLeft = -300;
+    const int GridTop = 350;
+    const int GridWidth = 600;
+    const int GridHeight = 500;
+    // Six columns give cells of 100, the size at which an item keeps its normal scale.
+    const int MinColumns = 6;
+    const float FullCellSize = 100f;
+
     Dictionary<int, DlgLotteryItem> items = new Dictionary<int, DlgLotteryItem>();
+    // True once Start has filled items; until then InitDlg only has to store the settings.
+    bool gridBuilt = false;
     int lotteryType;
 
     /// <summary>
@@ -32,18 +46,8 @@
     // Use this for initialization
     void Start()
     {
-        GameObject itemPrefab = Resources.Load("Dlg/DlgLottery_item") as GameObject;
-        for (int i = 1; i <= maxNum; i++)
-        {
-            GameObject itemGo = GameObject.Instantiate(itemPrefab, transform) as GameObject;
-            itemGo.transform.localScale = Vector3.one;
-            // The column is (i-1)%6 and the row is (i-1)/6, so number 8 lands in column 1, row 1,
-            // at (-150, 200). Thirty numbers fill five rows.
-            itemGo.transform.localPosition = new Vector3(-250 + ((i - 1) % 6) * 100, 300 - ((i - 1) / 6) * 100);
-            DlgLotteryItem item = itemGo.GetComponent<DlgLotteryItem>();
-            item.SetLotteryNum(i, new DelegateIntParam(this.OnTapNum));
-            items.Add(i, item);
-        }
+        RefreshGrid();
+        gridBuilt = true;
         btnBack.onClick.Add(new EventDelegate(OnBtnBack));
         btnOne.onClick.Add(new EventDelegate(OnBtnOne));
         btnTen.onClick.Add(new EventDelegate(OnBtnTen));
@@ -51,6 +55,64 @@
         btnRandom.onClick.Add(new EventDelegate(OnBtnRand));
     }
 
+    /// <summary>
+    /// Makes items hold exactly the numbers 1 to maxNum and lays them out inside the grid area.
+    /// Items that already exist are only moved and scaled, so their highlight survives.
+    /// </summary>
+    void RefreshGrid()
+    {
+        // Picks above maxNum must already be gone here, see DropStalePicks.
+        for (int i = items.Count; i > 0 && i > maxNum; i--)
+        {
+            Destroy(items[i].gameObject);
+            items.Remove(i);
+        }
+        GameObject itemPrefab = Resources.Load("Dlg/DlgLottery_item") as GameObject;
+        int columns = GetColumnCount();
+        float cellSize = (float)GridWidth / columns;
+        for (int i = 1; i <= maxNum; i++)
+        {
+            if (!items.ContainsKey(i))
+            {
+                items.Add(i, CreateItem(itemPrefab, i));
+            }
+            Transform itemTrans = items[i].transform;
+            itemTrans.localScale = Vector3.one * (cellSize / FullCellSize);
+            itemTrans.localPosition = GetCellCenter(i, columns, cellSize);
+        }
+    }
+
+    DlgLotteryItem CreateItem(GameObject itemPrefab, int num)
+    {
+        GameObject itemGo = GameObject.Instantiate(itemPrefab, transform) as GameObject;
+        DlgLotteryItem item = itemGo.GetComponent<DlgLotteryItem>();
+        item.SetLotteryNum(num, new DelegateIntParam(this.OnTapNum));
+        return item;
+    }
+
+    /// <summary>
+    /// The smallest column count, from MinColumns up, whose rows stay inside GridHeight. Thirty
+    /// numbers need six columns, forty need eight.
+    /// </summary>
+    int GetColumnCount()
+    {
+        int columns = MinColumns;
+        // A row is GridWidth / columns high; both sides are multiplied by columns to stay in int.
+        while ((maxNum + columns - 1) / columns * GridWidth > GridHeight * columns)
+        {
+            columns++;
+        }
+        return columns;
+    }
+
+    Vector3 GetCellCenter(int num, int columns, float cellSize)
+    {
+        // With six columns number 8 lands in column 1, row 1, at (-150, 200).
+        int column = (num - 1) % columns;
+        int row = (num - 1) / columns;
+        return new Vector3(GridLeft + (column + 0.5f) * cellSize, GridTop - (row + 0.5f) * cellSize);
+    }
+
     void OnTapNum(int num)
     {
         // Tapping a picked number always unpicks it. A new number is taken only while fewer than
@@ -58,8 +120,7 @@
         if (listNumbers.Contains(num))
         {
             // 已存在 需要取消
-            listNumbers.Remove(num);
-            items[num].SetSelState(false);
+            UnpickNum(num);
         }
         else if (listNumbers.Count < selCnt)
         {
@@ -70,6 +131,38 @@
         {
             // 已满
         }
+    }
+
+    void UnpickNum(int num)
+    {
+        listNumbers.Remove(num);
+        items[num].SetSelState(false);
+    }
+
+    /// <summary>
+    /// Unpicks from the end of listNumbers until at most count picks are left.
+    /// </summary>
+    void TrimPicks(int count)
+    {
+        while (listNumbers.Count > 0 && listNumbers.Count > count)
+        {
+            UnpickNum(listNumbers[listNumbers.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Drops the picks that the current maxNum and selCnt no longer allow.
+    /// </summary>
+    void DropStalePicks()
+    {
+        for (int i = listNumbers.Count - 1; i >= 0; i--)
+        {
+            if (listNumbers[i] > maxNum)
+            {
+                UnpickNum(listNumbers[i]);
+            }
+        }
+        TrimPicks(selCnt);
     }
 
     void OnBtnBack()
@@ -123,12 +216,8 @@
     /// </summary>
     void OnBtnRand()
     {
-        // Clears the highlights of the old picks before listNumbers is rebuilt.
-        for (int i = 0; i < listNumbers.Count; i++)
-        {
-            items[listNumbers[i]].SetSelState(false);
-        }
-        listNumbers.Clear();
+        // Clears the old picks and their highlights before listNumbers is rebuilt.
+        TrimPicks(0);
         for (int i = 1; i <= items.Count; i++)
         {
             // Each number from 1 to items.Count is inserted at a random index of the growing list,
@@ -208,6 +297,12 @@
             {
                 lotteryType = Convert.ToInt32(fields[2]);
             }
+            if (gridBuilt)
+            {
+                // Stale picks go first, while their items still exist to be unhighlighted.
+                DropStalePicks();
+                RefreshGrid();
+            }
         }
     }
 
